Showing the camera placeholder destroys a button's own icon. Both the Camera state and CheckSource overwrite the glyph names and icon colors the page has set, and the Camera state also replaces the font family, so a later switch to Icon or TextIcon draws a camera. The placeholder should leave all five icon settings as the caller set them, including when they are read back. It should also look the same glyph-wise whichever way it appears, always in the duo font family. The icon grid setup repeated across these looks should live in one place.

The trouble starts with where the camera placeholder keeps its values. The Camera case of RePaintButton has a fixed look, but it gets that look by writing "camera-retro-primary", "camera-retro-secondary", white, "#a9c4f5" and FontAwsomeDuo into the same fields that hold the caller's icon settings. GenIconImage then reads those fields. CheckSource does the same for the two glyph names and the two colors. Nothing puts the old values back, so showing a placeholder for a moment changes the button for good.

The existing comments admit as much: the one on BrilelinIconString says the value gets replaced, and the one above the Camera case says custom settings stay replaced in later repaints. That is an accurate description of a poor arrangement. A placeholder is a way of drawing, not a setting, and a page that asks for it has no reason to expect its own icon to vanish.

Take a button whose primary glyph name is "plus", whose secondary name is empty, and whose icon color is black. Under the present lines the Camera case leaves the fields at "camera-retro-primary", "camera-retro-secondary" and white. When the state then becomes Icon, that case calls GenIconImage, which finds a non-blank secondary name and stacks two camera glyphs. The page asked for a black plus and gets a camera.

With the new lines the Camera case passes its values to the drawing and the fields are never assigned. The same button still holds "plus", an empty secondary name and black when the Icon case runs, so GenIconImage takes its single-glyph branch and draws the black plus. Reading the properties back between the two states also gives the caller's values.

The first remedy that comes to mind is to save the five fields before drawing and restore them afterwards, much as CheckSource already does with the repaint guard. I don't like it here. It needs ten extra assignments in two places, it leaves the fields wrong if the glyph loader throws, and it keeps the real fault, which is that GenIconImage can only draw what is stored on the button.

So I give the drawing method its family, glyph names and colors as arguments. The version without arguments stays and forwards the stored fields, which means ResetIcon and the ordinary icon looks go on calling it as they do now. A small method beside it passes the camera values. Those values become two constants and two read-only colors next to the icon fields, so the placeholder is described once instead of twice. The icon size is still read from its field, because the placeholder follows the button's size today and should keep doing so.

The font family needs a decision. The Camera case forces FontAwsomeDuo, while CheckSource draws the same two glyph names with whatever family is set. Because the Camera case writes the family into the field, CheckSource on a button that has been through Camera currently happens to draw with the duo family. Once the Camera case stops writing that field, this accidental help disappears.

I therefore have CheckSource use the duo family as well. The names end in "-primary" and "-secondary" and are paired with that family in the Camera case, so it is probably the only family in which both resolve. The visible difference is for a button with another family that never went through Camera: its CheckSource placeholder now uses the duo family. That is part of what is wanted, since the placeholder should not depend on the button's history.

The two-grid wrapping is written out four times, in CheckSource and in the Camera, Icon and TextIcon cases. Since I am reworking how these looks obtain their glyphs anyway, I move the wrapping into one method that takes the view to hold and the layout options for the outer grid. CheckSource, Icon and TextIcon pass Fill, and Camera passes CenterAndExpand, which are the options they use now. The 10-unit inner margin belongs only to Camera and Icon, so those two set it after the call, and TextIcon and CheckSource stay without it.

Camera text needs care, because there the inner grid holds a stack of glyph and label instead of the glyph alone. I choose the view first and wrap it once, which removes the doubled ending of the two branches. The stack is currently placed with explicit bounds 0, 1, 0, 1, meaning the first cell with a span of one. A plain add gives the same position, so the label still sits under the glyph.

Backgrounds must come out unchanged. CheckSource currently paints the grid and the button CornflowerBlue and then, after assigning Content, sets LightGray through the property. Only the last color survives, so I drop the blue step and keep the gray one. The guard is still needed around that remaining setter call, and its comment should speak of one call. I leave the stored background alone beyond that: CheckSource still turns it gray, and this work is about icon settings only. The Camera case still reapplies the stored background so that the frame is colored along with the grid.

Some callers could notice the repair. A button with an empty primary glyph name that passes through Camera and then goes to Icon currently shows a left-over camera, and it will show an empty icon area instead, because GenIconImage returns an empty layout for an empty name. Likewise a button that picked up the duo family only by way of Camera will draw with its own family. The title bar sets its back button's colors and secondary glyph explicitly, and the main grid sets FontAwsomeDuo on its back button, so those state what they want; whether any page leans on the left-overs still has to be checked.

The TextIcon case keeps its later adjustments. After the shared setup it still assigns the outer grid's options for the vertical layout and for both row orders, so the Fill passed at the start is only a starting value, as it is now. The field that holds the latest glyph layout is still assigned in all four places, so ResetIcon's relation to it does not change.

A test should set all five icon properties to recognizable values, show the Camera state, and assert that each property reads back as set; the same should be done with CheckSource on a button without an image. It should then switch to Icon with a blank secondary name and expect one image in the glyph layout, and with a filled one expect two. Camera text on and off deserves one case each, checking that the inner grid holds a stack or the bare glyph layout. A final check should confirm that CheckSource ends with a LightGray background and gives back the guard value it found, both true and false.

@@ -170,7 +170,7 @@
         }
         /// <summary>
         /// Holds the primary glyph name. An empty value makes GenIconImage return an empty layout.
-        /// The Camera case and CheckSource replace this value with their own glyph names.
+        /// The Camera case and CheckSource draw their own glyphs and leave this value alone.
         /// </summary>
         public string BrilelinIconString
         {
@@ -535,6 +535,14 @@
 
         Color _BrilelinIconColor = Color.White;
         Color _BrilelinIconDuoColor = Color.Default;
+        /// <summary>
+        /// The fixed camera placeholder glyphs and colors. They are passed to GenIconImage and are
+        /// never copied into the icon fields above, which belong to the caller.
+        /// </summary>
+        const string _BrilelinCameraIconString = "camera-retro-primary";
+        const string _BrilelinCameraIconDuoString = "camera-retro-secondary";
+        static readonly Color _BrilelinCameraIconColor = Color.White;
+        static readonly Color _BrilelinCameraIconDuoColor = Color.FromHex("#a9c4f5");
         List<string> _BrilelinValueID = new List<string>();
 
         /// <summary>
@@ -609,27 +617,14 @@
             if ((g_image == "File: ")||(g_image == null))
             {
                 // Saves the caller's guard value and restores it at the end. This lets the
-                // background setter calls below run without a repaint, and leaves a batching
+                // background setter call below run without a repaint, and leaves a batching
                 // caller's setting intact.
                 bool g_repainting = _BrilelinRepaintingHappening;
                 _BrilelinRepaintingHappening = true;
-                p_IconControlGrid = new BrilelinGrid();
-                p_IconInnerGrid = new BrilelinGrid();
-                p_IconControlGrid.BackgroundColor = Color.CornflowerBlue;
-                BrilelinBackGroundColor = Color.CornflowerBlue;
-                p_IconControlGrid.VerticalOptions = LayoutOptions.Fill;
-                p_IconControlGrid.HorizontalOptions = LayoutOptions.Fill;
-                p_IconInnerGrid.HorizontalOptions = LayoutOptions.Center;
-                p_IconInnerGrid.VerticalOptions = LayoutOptions.Center;
-                _BrilelinIconString = "camera-retro-primary";
-                _BrilelinIconDuoString = "camera-retro-secondary";
-                _BrilelinIconDuoColor = Color.FromHex("#a9c4f5");
-                _BrilelinIconColor = Color.White;
-                // Unlike the Camera case of RePaintButton, this does not force the font family.
-                // The glyphs are drawn with whatever family is currently set.
-                _BrilelinIconABLayout = GenIconImage();
-                p_IconInnerGrid.Children.Add(_BrilelinIconABLayout);
-                p_IconControlGrid.Children.Add(p_IconInnerGrid);
+                // Same glyphs as the Camera case of RePaintButton. The icon settings of this
+                // button are not touched.
+                _BrilelinIconABLayout = GenCameraImage();
+                BuildIconGrids(_BrilelinIconABLayout, LayoutOptions.Fill);
                 this.Content = p_IconControlGrid;
                 BrilelinBackGroundColor = Color.LightGray;
                 _BrilelinRepaintingHappening = g_repainting;
@@ -731,37 +726,19 @@
             _BrilelinRepaintingHappening = true;
             switch (_BrilelinButtonState)
             {
-                // Builds a fixed camera glyph. It overwrites the font family, both glyph names and
-                // both icon colors, so custom icon settings are replaced and stay replaced in
-                // later repaints of other states.
+                // Draws a fixed camera glyph. Its names, colors and font family go straight to the
+                // drawing, so the icon settings of this button are still there for later repaints
+                // of other states.
                 case BrilelinButtonState.Camera:
                     {
-                        
-                        p_IconControlGrid = new BrilelinGrid();
-                        p_IconInnerGrid = new BrilelinGrid();
-                        var eisisl = new StackLayout();
-
-                        // Reapplying the stored background here also colors the newly created
-                        // p_IconControlGrid through the setter.
-                        BrilelinBackGroundColor = _BrilelinDefaultBackGroundColor;
-                        p_IconControlGrid.VerticalOptions = LayoutOptions.CenterAndExpand;
-                        p_IconControlGrid.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                        _BrilelinFontFamily = BrilelinFontFamilyOptions.FontAwsomeDuo;
-
-                        p_IconInnerGrid.HorizontalOptions = LayoutOptions.Center;
-                        p_IconInnerGrid.VerticalOptions = LayoutOptions.Center;
-                        _BrilelinIconString = "camera-retro-primary";
-                        _BrilelinIconColor = Color.White;
-                        _BrilelinIconDuoColor = Color.FromHex("#a9c4f5");
-                        _BrilelinIconDuoString = "camera-retro-secondary";
-
-                        _BrilelinIconABLayout = GenIconImage();
-                        p_IconInnerGrid.Margin = new Thickness(10, 10, 10, 10 );
+                        _BrilelinIconABLayout = GenCameraImage();
+                        Xamarin.Forms.View g_cameraview = _BrilelinIconABLayout;
                         // With camera text, the glyph and a fresh bold label are stacked
                         // vertically inside the inner grid. Without it, only the glyph is
                         // centered.
                         if (BrilelinCameraText == true)
                         {
+                            var eisisl = new StackLayout();
                             var g_Label = new BrilelinLabel();
                             g_Label.Text = _BrilelinLabelText;
                             g_Label.TextColor = this.BrilelinTextColor;
@@ -770,15 +747,14 @@
                             g_Label.VerticalOptions = LayoutOptions.StartAndExpand;
                             eisisl.Children.Add(_BrilelinIconABLayout);
                             eisisl.Children.Add(g_Label);
-                            p_IconInnerGrid.Children.Add(eisisl, 0, 1, 0, 1);
-                            p_IconControlGrid.Children.Add(p_IconInnerGrid);
-                            this.Content = p_IconControlGrid;
-                        }else
-                        {
-                            p_IconInnerGrid.Children.Add(_BrilelinIconABLayout);
-                            p_IconControlGrid.Children.Add(p_IconInnerGrid);// center
-                            this.Content = p_IconControlGrid;
+                            g_cameraview = eisisl;
                         }
+                        BuildIconGrids(g_cameraview, LayoutOptions.CenterAndExpand);
+                        p_IconInnerGrid.Margin = new Thickness(10, 10, 10, 10 );
+                        // Reapplying the stored background here also colors the frame around the
+                        // newly created p_IconControlGrid.
+                        BrilelinBackGroundColor = _BrilelinDefaultBackGroundColor;
+                        this.Content = p_IconControlGrid;
 
                         
         }
@@ -818,19 +794,9 @@
                 // Same centered grid as the icon part of TextIcon, but without a label. The inner
                 // grid gets a 10-unit margin around the glyphs.
                 case BrilelinButtonState.Icon:
-                    p_IconControlGrid = new BrilelinGrid();
-                    p_IconInnerGrid = new BrilelinGrid();
-
-                    p_IconControlGrid.BackgroundColor = this.BrilelinBackGroundColor;
-                    p_IconControlGrid.VerticalOptions = LayoutOptions.Fill;
-                    p_IconControlGrid.HorizontalOptions = LayoutOptions.Fill;
-
-                    p_IconInnerGrid.HorizontalOptions = LayoutOptions.Center;
-                    p_IconInnerGrid.VerticalOptions = LayoutOptions.Center;
                     _BrilelinIconABLayout = GenIconImage();
+                    BuildIconGrids(_BrilelinIconABLayout, LayoutOptions.Fill);
                     p_IconInnerGrid.Margin = new Thickness(10, 10, 10, 10);
-                    p_IconInnerGrid.Children.Add(_BrilelinIconABLayout);
-                    p_IconControlGrid.Children.Add(p_IconInnerGrid);// center
                   
                     this.Content = p_IconControlGrid;
                     break;
@@ -902,18 +868,8 @@
                 case BrilelinButtonState.TextIcon:
                   var  BrilelinStackContainer = new StackLayout();
                     BrilelinStackContainer.Margin =  new Thickness(10, 10, 10, 10 );
-                    p_IconControlGrid = new BrilelinGrid();
-                    p_IconInnerGrid = new BrilelinGrid();
-
-                    p_IconControlGrid.BackgroundColor = this.BrilelinBackGroundColor;
-                    p_IconControlGrid.VerticalOptions = LayoutOptions.Fill;
-                    p_IconControlGrid.HorizontalOptions = LayoutOptions.Fill;
-
-                    p_IconInnerGrid.HorizontalOptions = LayoutOptions.Center;
-                    p_IconInnerGrid.VerticalOptions = LayoutOptions.Center;
                     _BrilelinIconABLayout = GenIconImage();
-                    p_IconInnerGrid.Children.Add(_BrilelinIconABLayout);
-                    p_IconControlGrid.Children.Add(p_IconInnerGrid);// center
+                    BuildIconGrids(_BrilelinIconABLayout, LayoutOptions.Fill);
                     btn_label.Text = _BrilelinLabelText;
                     btn_label.TextColor = this.BrilelinTextColor ;
                     btn_label.FontAttributes = FontAttributes.Bold;
@@ -969,8 +925,34 @@
             }
             _BrilelinRepaintingHappening = false;
         }
+        /// <summary>
+        /// Wraps the given view in a fresh centered p_IconInnerGrid inside a fresh
+        /// p_IconControlGrid, which takes the given options and the stored background color.
+        /// </summary>
+        void BuildIconGrids(Xamarin.Forms.View p_view, LayoutOptions p_options)
+        {
+            p_IconControlGrid = new BrilelinGrid();
+            p_IconInnerGrid = new BrilelinGrid();
+            p_IconControlGrid.BackgroundColor = this.BrilelinBackGroundColor;
+            p_IconControlGrid.VerticalOptions = p_options;
+            p_IconControlGrid.HorizontalOptions = p_options;
+            p_IconInnerGrid.HorizontalOptions = LayoutOptions.Center;
+            p_IconInnerGrid.VerticalOptions = LayoutOptions.Center;
+            p_IconInnerGrid.Children.Add(p_view);
+            p_IconControlGrid.Children.Add(p_IconInnerGrid);// center
+        }
+        //icon from the settings of this button
+        private AbsoluteLayout GenIconImage()
+        {
+            return GenIconImage(_BrilelinFontFamily, _BrilelinIconString, _BrilelinIconDuoString, _BrilelinIconColor, _BrilelinIconDuoColor);
+        }
+        //camera placeholder, always drawn in the duo font family
+        private AbsoluteLayout GenCameraImage()
+        {
+            return GenIconImage(BrilelinFontFamilyOptions.FontAwsomeDuo, _BrilelinCameraIconString, _BrilelinCameraIconDuoString, _BrilelinCameraIconColor, _BrilelinCameraIconDuoColor);
+        }
         //set up images both iconography and font awsome
-        private AbsoluteLayout GenIconImage()
+        private AbsoluteLayout GenIconImage(BrilelinFontFamilyOptions p_family, string p_icon, string p_duoicon, Color p_iconcolor, Color p_duocolor)
         {
             // to allow for duo layers to the icon images
             AbsoluteLayout BrilelinIconGarage = new AbsoluteLayout();
@@ -979,13 +961,13 @@
 
             // An empty primary glyph name returns an empty layout, so the icon area renders
             // nothing.
-            if (_BrilelinIconString != "")
+            if (p_icon != "")
             {
                 //font awsome duo layer
-                if (_BrilelinIconDuoString .Trim().Length > 0)
-                {
-                    g_Icon1.Source = BrilelinDFunctions.BrilelinFontImageGet(this._BrilelinFontFamily, _BrilelinIconString, _BrilelinIconFontSize, _BrilelinIconColor);
-                    g_Icon2.Source = BrilelinDFunctions.BrilelinFontImageGet(this._BrilelinFontFamily, _BrilelinIconDuoString , _BrilelinIconFontSize , _BrilelinIconDuoColor );
+                if (p_duoicon.Trim().Length > 0)
+                {
+                    g_Icon1.Source = BrilelinDFunctions.BrilelinFontImageGet(p_family, p_icon, _BrilelinIconFontSize, p_iconcolor);
+                    g_Icon2.Source = BrilelinDFunctions.BrilelinFontImageGet(p_family, p_duoicon, _BrilelinIconFontSize, p_duocolor);
                     AbsoluteLayout.SetLayoutBounds(g_Icon1, new Rectangle(0, 0, 1, 1));
                     AbsoluteLayout.SetLayoutFlags(g_Icon1, AbsoluteLayoutFlags.All);
                     AbsoluteLayout.SetLayoutBounds(g_Icon2, new Rectangle(0, 0, 1, 1));
@@ -995,7 +977,7 @@
 
                 }else
                 {
-                    g_Icon1.Source = BrilelinDFunctions.BrilelinFontImageGet(this._BrilelinFontFamily, _BrilelinIconString, _BrilelinIconFontSize, _BrilelinIconColor);
+                    g_Icon1.Source = BrilelinDFunctions.BrilelinFontImageGet(p_family, p_icon, _BrilelinIconFontSize, p_iconcolor);
                     AbsoluteLayout.SetLayoutBounds(g_Icon1, new Rectangle(0, 0, 1, 1));
                     AbsoluteLayout.SetLayoutFlags(g_Icon1, AbsoluteLayoutFlags.All);
 
